The control of holding shares can only ask whether at least one current management share satisfies warunekNaUdzialGospodarowania. A definition cannot require that every linked management share satisfies it, nor that none does, and ownership shares without any management share can never pass once a condition is set. Let a definition choose this through an optional attribute trybWarunkuNaUdzialGospodarowania with the values dowolny, kazdy and zaden. Definitions without the attribute must give the results they give today. An unknown value should stop the control with a clear message rather than be silently ignored.

The predicate behind this control runs the configured condition over a table of management shares with DataTable.Select, then asks only whether the resulting array has more than zero elements. If it does, the first matching row is taken and the predicate accepts; if it does not, the predicate returns false. The question it answers is therefore always "does at least one share satisfy the condition", and nothing in the definition can change that.

That is a real limit, because the two other natural questions cannot be phrased by rewriting the condition. The condition is evaluated row by row, while "every" and "none" are statements about the whole set of shares. Negating the expression only changes which rows are selected; the set is still accepted as soon as one row is left.

Take an ownership share linked to two current management shares with rodzajUprawnien 'A' and 'B', and the condition rodzajUprawnien = 'A'. Select returns one row, the length is 1, and the predicate accepts. Somebody who wants holding shares where no management share is of kind 'A' might try rodzajUprawnien <> 'A'. Select then returns the 'B' row, the length is again 1, and the predicate accepts although an 'A' share is there.

The second example is an ownership share with no management share at all. Select on an empty table returns zero rows whatever the expression says, so the predicate returns false. For "none of them satisfies it" this should be the plainest accepted case, and today it is out of reach for any condition.

So what is missing is a mode next to the condition, not a richer condition. I add an optional definition attribute, trybWarunkuNaUdzialGospodarowania, with three values: dowolny, kazdy and zaden. With the first example, dowolny still accepts, kazdy compares 1 matching row with 2 rows in the table and rejects, and zaden rejects because the number of matches is not zero. With the second example, dowolny and kazdy reject and zaden accepts.

The choice I have to settle deliberately is kazdy on an empty set. Pure logic says that every member of an empty set satisfies anything, so the row could pass. I reject it instead: the accepting path copies rodzajUprawnien and the manager status from the first matching share, and here there is no such share. It also keeps kazdy a stricter form of dowolny, which is easier to explain to whoever writes definitions. The existing check for more than zero matches already gives this result, so kazdy only needs one extra test before it, for fewer matches than rows.

For zaden the predicate accepts without writing either column, because no share has satisfied the condition and there is nothing meaningful to copy. Unset columns are not a new state: the comment at the head of the predicate says that a row also passes with both columns unset when no condition is configured. Anybody writing attribute dependencies on top of zaden does have to remember that these two columns are empty, so I say so in the comments.

I considered two boolean attributes, one for "all" and one for "none", but they allow a contradictory combination that would need its own rule. A single attribute with three values has no such state. I keep the field and the property as strings, the same way the existing condition is held, because the code that fills fields marked with DefinitionXmlAttributeName is only known here to work with strings; whether it converts enums would have to be checked. Inside the class the string becomes a small private enum, so the predicate compares modes and not text.

An empty or absent value means dowolny, so existing definitions follow the same path as before: neither of the two new tests applies, the first matching row is still used, and an empty result still gives false. The condition text itself goes to Select unchanged, so a badly written expression still fails in Select as the comment there describes.

An unknown value has to be loud. If a misspelt zaden quietly fell back to dowolny, the control would answer nearly the opposite question and nobody would notice from the results. I throw an InvalidOperationException that quotes the value and lists the three allowed ones, with the message in Polish like the class documentation. The comparison is exact, including letter case, so Zaden with a capital is also refused. The exception type and StringComparison-free switch need only the System namespace, which I import.

I read the mode once, in DajTabele, right after the check for a missing share table, and pass it to the predicate as an argument. Reading it inside the predicate would mean that a wrong value is reported only if some pair of rows gets that far, so the same broken definition would fail on one data set and pass on another. When the share table is missing, the method still returns null before the mode is looked at. One consequence is that a wrong mode is reported even when no condition is set, although a correct mode has no effect in that case.

Null values deserve a thought. In a DataColumn expression a comparison with a null value does not select the row. A management share with no rodzajUprawnien therefore counts as not satisfying rodzajUprawnien = 'A': it makes kazdy reject and does not stand in the way of zaden. I think that is the reading people expect, and it agrees with how such a row is treated today.

Tests should pin down the three modes against four sets of shares: none, one matching, one matching with one not matching, and all matching. For each accepted case they should check the two copied columns, filled from the first match for dowolny and kazdy and unset for zaden. One case without the attribute should give the same as dowolny, and one with an unknown value should throw even when the share table has no rows. A null rodzajUprawnien under kazdy and zaden is worth a case too.

Outside this class, control definitions are probably validated against an XML schema, and if so the new optional attribute has to be allowed there before anyone can use it; that still needs checking. The public surface only grows by one string property, and the predicate whose parameter list changes is private, so existing callers compile as they are. I also adjust the comment on the final false result, because under zaden the absence of a match is now a reason to accept.

@@ -4,10 +4,12 @@
  * ownership-share provider uses the owner provider, and a related-table provider finds management
  * shares. DodajUdzialWlasnosci receives a callback that adds two columns and a per-row predicate.
  * When WarunekNaUdzialGospodarowania is set, the predicate tests the linked management shares
- * against it and copies rodzajUprawnien and the manager status into the row. The holder status is
- * added last.
+ * against it. TrybWarunkuNaUdzialGospodarowania says whether any, every or none of those shares
+ * has to satisfy the condition. In the first two modes rodzajUprawnien and the manager status are
+ * copied into the row; in the last one both stay unset. The holder status is added last.
  */
 using GaltaLix.SKD.Common.Util;
+using System;
 using System.Xml;
 using System.Linq;
 using System.Data;
@@ -39,6 +41,43 @@
         string _warunekNaUdzialGospodarowania;
 
         /// <summary>
+        /// Values accepted in the definition for the mode of the management-share condition. They
+        /// are compared exactly, including letter case.
+        /// </summary>
+        const string WartoscTrybuDowolny = "dowolny";
+        const string WartoscTrybuKazdy = "kazdy";
+        const string WartoscTrybuZaden = "zaden";
+
+        /// <summary>
+        /// Says which of the current management shares have to satisfy the condition for the
+        /// predicate to accept the row.
+        /// </summary>
+        enum TrybWarunku
+        {
+            /// <summary>
+            /// At least one share satisfies the condition. This is the default.
+            /// </summary>
+            Dowolny,
+
+            /// <summary>
+            /// There is at least one share and all of them satisfy the condition.
+            /// </summary>
+            Kazdy,
+
+            /// <summary>
+            /// No share satisfies the condition; having no share at all is accepted too.
+            /// </summary>
+            Zaden
+        }
+
+        /// <summary>
+        /// Optional attribute; when it is empty one matching management share is enough. A valid
+        /// value has no effect without a condition, but an unknown one is always refused.
+        /// </summary>
+        [DefinitionXmlAttributeName("trybWarunkuNaUdzialGospodarowania")]
+        string _trybWarunkuNaUdzialGospodarowania;
+
+        /// <summary>
         /// Konstruktor klasy
         /// </summary>
         /// <param name="id">Identyfikator kontroli</param>
@@ -63,6 +102,18 @@
         {
             get { return _warunekNaUdzialGospodarowania; }
             set { _warunekNaUdzialGospodarowania = value; }
+        }
+
+        /// <summary>
+        /// Tryb stosowania warunku na udział gospodarowania:
+        /// "dowolny" (domyślnie) - warunek spełnia co najmniej jeden aktualny udział gospodarowania,
+        /// "kazdy" - istnieje aktualny udział gospodarowania i wszystkie takie udziały spełniają warunek,
+        /// "zaden" - żaden aktualny udział gospodarowania nie spełnia warunku (także gdy nie ma takich udziałów)
+        /// </summary>
+        public string TrybWarunkuNaUdzialGospodarowania
+        {
+            get { return _trybWarunkuNaUdzialGospodarowania; }
+            set { _trybWarunkuNaUdzialGospodarowania = value; }
         }
 
         protected override string DajNazweTabeli()
@@ -81,6 +132,10 @@
             DataTable tabelaWlasnosci = DataSet.Tables[DajNazweTabeli()];
             if (tabelaWlasnosci == null)
                 return null;
+
+            // The mode is read once here, so an unknown value is reported even when no row reaches
+            // the predicate.
+            TrybWarunku trybWarunku = DajTrybWarunku();
 
             // The three providers use different key column names for the same subject tables. Each
             // name is used exactly as written, so changing one affects only that provider.
@@ -118,7 +173,7 @@
                     DodajKolumnyUdzialuGospodarowania(tabelaWynikowa, dostawcaGospodarujacego);
                 },
                 (wiersz, wierszUdzialuWlasnosci) =>
-                    CzySpelnionyWarunekNaUdzialGospodarowania(wiersz, wierszUdzialuWlasnosci, dostawcaGospodarujacego, dostawcaUdzialowGospodarowania));
+                    CzySpelnionyWarunekNaUdzialGospodarowania(wiersz, wierszUdzialuWlasnosci, dostawcaGospodarujacego, dostawcaUdzialowGospodarowania, trybWarunku));
 
             // Holder status is added after the ownership data, to the already combined table.
             return dostawcaWladajacego.DodajStatusPodmiotu(tabelaWlasnosci);
@@ -133,8 +188,30 @@
             tabela.Columns.Add(przedrostekKolumnyStatus, typeof(string));
         }
 
+        private TrybWarunku DajTrybWarunku()
+        {
+            // Definitions that do not set the attribute need only one matching share.
+            if (string.IsNullOrEmpty(TrybWarunkuNaUdzialGospodarowania))
+                return TrybWarunku.Dowolny;
+
+            switch (TrybWarunkuNaUdzialGospodarowania)
+            {
+                case WartoscTrybuDowolny:
+                    return TrybWarunku.Dowolny;
+                case WartoscTrybuKazdy:
+                    return TrybWarunku.Kazdy;
+                case WartoscTrybuZaden:
+                    return TrybWarunku.Zaden;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Nieznany tryb warunku na udział gospodarowania: \"{0}\". Dozwolone wartości: {1}, {2}, {3}.",
+                        TrybWarunkuNaUdzialGospodarowania, WartoscTrybuDowolny, WartoscTrybuKazdy, WartoscTrybuZaden));
+            }
+        }
+
         private bool CzySpelnionyWarunekNaUdzialGospodarowania(DataRow wierszUdzialuWlasnosci, DataRow wierszUdzialuWeWladaniu,
-            DostawcaPodmiotuWlasnosci dostawcaGospodarujacego, DostawcaDanychZTabeliPowiazanej dostawcaUdzialowGospodarowania)
+            DostawcaPodmiotuWlasnosci dostawcaGospodarujacego, DostawcaDanychZTabeliPowiazanej dostawcaUdzialowGospodarowania,
+            TrybWarunku trybWarunku)
         {
             // Without a condition the row passes and both added columns stay unset.
             if (string.IsNullOrEmpty(WarunekNaUdzialGospodarowania))
@@ -153,8 +230,18 @@
             tabelaUdzialowGospodarowania = dostawcaGospodarujacego.DodajStatusPodmiotu(tabelaUdzialowGospodarowania);
 
             // DataTable.Select uses DataColumn expression syntax; an invalid condition throws.
-            // When several rows match, only the first is used.
             DataRow[] wierszeSpelniajaceWarunek = tabelaUdzialowGospodarowania.Select(WarunekNaUdzialGospodarowania);
+
+            // No matching share means there is nothing to copy, so both added columns stay unset.
+            if (trybWarunku == TrybWarunku.Zaden)
+                return wierszeSpelniajaceWarunek.Length == 0;
+
+            // A single share outside the condition is enough to reject the row. An empty table gets
+            // past this test and is rejected below.
+            if (trybWarunku == TrybWarunku.Kazdy && wierszeSpelniajaceWarunek.Length < tabelaUdzialowGospodarowania.Rows.Count)
+                return false;
+
+            // When several rows match, the columns are copied from the first one only.
             if (wierszeSpelniajaceWarunek.Length > 0)
             {
                 DataRow wierszUdzialuGospodarowania = wierszeSpelniajaceWarunek[0];
@@ -168,7 +255,8 @@
                 return true;
             }
 
-            // False is returned when no current management share satisfies the condition.
+            // Both remaining modes, Dowolny and Kazdy, need at least one current management share
+            // that satisfies the condition.
             return false;
         }
     }
